While a track plays, the platform player can hold playback back to wait for more data, and it tells us when each such pause begins and ends. We only pass those notices on. Nothing on the player says whether it is waiting right now, how often it has waited on the current stream, or for how long in total. Code that holds a player should be able to read all three at any time. The figures must start afresh on reset, and a pause must not appear to go on after completion, an error or release. What the listener receives must stay as it is.

The place where the information arrives is OnInfo. Today it takes the platform's notice, wraps it in a SelbevioMediaInfo and hands it to Listener, returning whatever Listener returns. Two of the notices, MediaInfo.BufferingStart and MediaInfo.BufferingEnd, mark the edges of a stretch in which MediaPlayer withholds playback to collect more data. The method looks at neither. Once the call returns, the player keeps no trace that anything has happened, so anyone who asks later has nothing to read.

State is not the right home for this. Its values come from elsewhere and describe the life of the player, and a player that is waiting for data is still prepared. Turning State into some buffering value would make checks against Prepared fail in the middle of a track. It is cleaner to keep a separate reading beside it. MediaPlayerManager builds this class directly and also casts to it, so public members on the class are enough for such callers, and I have no need to touch the shared interface.

Leaving the bookkeeping to Listener would also be possible, since it receives the raw notices. But then each listener has to pair starts with ends, and has to know about reset, completion, error and release to close a pause that never gets its end notice. The player sees all of those moments itself, so the pairing belongs here.

For the measuring I use a Stopwatch. It accumulates over several Start and Stop calls, it is not disturbed by changes to the wall clock, and its IsRunning flag is exactly the "waiting now" answer. That saves a separate boolean which could drift away from the timer. Next to it sits a plain counter, and three read-only properties expose the lot: IsBuffering, BufferingCount and BufferingMilliseconds. The last includes a pause that is still running, so a caller can notice a long wait without having to see it end.

Take a stream with a BufferingStart, a BufferingEnd 3000 ms later, then a second BufferingStart and completion 2000 ms after that. With the present lines OnInfo forwards three notices and the player can answer nothing about them. With the new ones, IsBuffering is true after the first notice and BufferingCount is 1. After the second notice IsBuffering is false and the total is about 3000. After completion the count is 2, the total is about 5000, and IsBuffering is false although no second BufferingEnd has come.

That missing end is the main edge case. OnCompletion and OnError both set State and then call Listener, so I close any open pause right after State is set and before Listener is fetched. Release does the same after base.Release, ahead of the OnReleased call, so a listener that collects the figures at that point reads settled values. Stopping a Stopwatch that is not running does nothing, so the closing step is harmless when no pause is open. A repeated BufferingStart is the mirror case: if a pause is already open, it is ignored and the count does not rise twice for one wait.

Reset already clears last_percent just before State becomes Reset, and the new figures belong to the same per-track data, so they go to zero there. This means a caller who wants the numbers for a finished track has to read them before calling Reset, and I say so in the property comments. Completion, error and release only close the pause and keep the totals.

Threads matter a little. Platform callbacks probably arrive on a different thread from some callers of Reset or of the properties, and Stopwatch makes no promise about concurrent use. One short lock around the stopwatch and the counter keeps them consistent with each other. I never hold it while calling Listener or the base class, so it cannot take part in a deadlock with outside code.

In OnInfo the update comes before the notice is forwarded, so a listener that reads IsBuffering from inside its own handler already sees the new value. The forwarding itself stays untouched: same arguments, same return value, and other kinds of notice pass by without effect. The figures are also kept when Listener is null, because the update does not depend on it. One limit is worth stating: a wait that the platform reports after a seek counts like any other, since the notice does not tell the two apart.

A test should drive OnInfo through the listener interface and pin down the pairing: a start then an end gives a count of 1 and a false IsBuffering, two starts in a row still give 1, and an end on its own leaves the count at 0. It should also check that completion, error and release each close an open pause while keeping the count, that Reset brings both figures to 0, and that Listener still gets every notice and its return value still comes back. Durations are best checked as not shrinking rather than against exact numbers.

@@ -21,6 +21,9 @@
 		{
 		Uri proxy_uri;
 		int last_percent;
+		// Runs while MediaPlayer holds playback back to buffer. Also the lock for buffering_count.
+		readonly System.Diagnostics.Stopwatch buffering_time = new System.Diagnostics.Stopwatch ();
+		int buffering_count;
         
         /// <summary>
         /// Registers itself for every MediaPlayer event so each one can update State before it
@@ -171,6 +174,12 @@
 			// Clears the value so a repeated 100 from the next track is still reported once.
 			Interlocked.Exchange (ref last_percent, 0);
 
+			// The buffering figures describe one stream only.
+			lock (buffering_time) {
+				buffering_time.Reset ();
+				buffering_count = 0;
+			}
+
 			State = AudioPlayerState.Reset;
 		}
         
@@ -187,6 +196,7 @@
 
 			// Listener hears OnReleased only after the native player is freed.
 			base.Release();
+			EndBuffering ();
 
 			var l = Listener;
 			if (l != null) { 
@@ -198,6 +208,7 @@
 		void MediaPlayer.IOnCompletionListener.OnCompletion (MediaPlayer player)
 		{
 			State = AudioPlayerState.Completed;
+			EndBuffering ();
 
 			var l = Listener;
 			if (l != null) {
@@ -245,8 +256,52 @@
 			}
 		}
 
+		/// <summary>
+		/// MediaPlayer is currently holding playback back to buffer more data.
+		/// </summary>
+		public bool IsBuffering { get { lock (buffering_time) { return buffering_time.IsRunning; } } }
+
+		/// <summary>
+		/// How many times MediaPlayer has paused to buffer since the last Reset, including pauses
+		/// that follow a seek.
+		/// </summary>
+		public int BufferingCount { get { lock (buffering_time) { return buffering_count; } } }
+
+		/// <summary>
+		/// Total time spent in those pauses since the last Reset, including one still going on.
+		/// </summary>
+		public long BufferingMilliseconds { get { lock (buffering_time) { return buffering_time.ElapsedMilliseconds; } } }
+
+		void BeginBuffering ()
+		{
+			lock (buffering_time) {
+				// A repeated start belongs to the pause that is already open.
+				if (buffering_time.IsRunning) {
+					return;
+				}
+
+				buffering_count++;
+				buffering_time.Start ();
+			}
+		}
+
+		void EndBuffering ()
+		{
+			// Does nothing when no pause is open.
+			lock (buffering_time) {
+				buffering_time.Stop ();
+			}
+		}
+
 		bool MediaPlayer.IOnInfoListener.OnInfo (MediaPlayer player, MediaInfo what, int extra)
 		{
+			// Update first so Listener can already read the new values from its OnInfo.
+			if (what == MediaInfo.BufferingStart) {
+				BeginBuffering ();
+			} else if (what == MediaInfo.BufferingEnd) {
+				EndBuffering ();
+			}
+
 			var l = Listener;
 			if (l != null) {
 				return l.OnInfo (player as IAudioPlayer, new SelbevioMediaInfo (what, extra));
@@ -260,6 +315,7 @@
 			// State goes to Error even when no Listener is set, and false is returned to the
 			// platform then.
 			State = AudioPlayerState.Error;
+			EndBuffering ();
 
 			var l = Listener;
 			if (l != null) {
